The Gatya test scene builder makes its empty container objects by adding a Transform component to a fresh GameObject, which already has one. It does this for the list's name head, the detail button, the arrow parent and its buttons, the in-season "GatyaList" holder and every draw's "normal" and "up" tables. Placing a cat in a draw's table is also written out twice. The scene it builds must stay exactly as it is, but containers and cats should each be made in one plain way, so the next draw or button added to the scene is a single obvious line.

The builder has one generic helper, Make<T>, which creates a GameObject, parents it without keeping world position, and returns a newly added component of type T. Every empty node in the scene goes through it as Make<Transform>: "NameHead", "DetailButton", "Arrows", "Back", "Next", "GatyaList", and inside Draw the "normal" and "up" tables. Four of those calls then reach straight back out with .gameObject because the field wants the object, not the transform. The root "Gatya" object is made a third way, by new GameObject(...).transform.

Asking AddComponent for a Transform is odd, because a GameObject always has one already. The scene only works because the test host probably hands back the existing transform in that case. The builder leans on that quirk eight times without needing to. What these call sites mean is "make an empty child here", so I want a helper that says exactly that.

The second repetition is the cat itself. Draw writes Host.Set(Make<GatyaNekoData>("Neko", ...), "_nekoID", cat) for the normal table. The regular draw's up cat repeats the same shape against regular.transform.Find("up"). If the name "Neko" or the field "_nekoID" ever changes, both places must follow. The header comment's claim that each table holds one cat is only true as long as they agree.

I will add Node(name, parent), which builds the GameObject, calls SetParent(parent, false) and returns the object's own transform. Make<T> then becomes a one-liner on top of Node that adds the wanted component. The parenting logic lives in one place, and no component is ever added that the object already has. I will also add Cat(table, id), which makes the "Neko" GatyaNekoData under a table and sets its "_nekoID". Draw then uses Node for "normal" and "up" and Cat for the normal cat, and the regular draw's up cat uses Cat as well. The root becomes Node("Gatya", null). SetParent with a null parent leaves an object at the top level, so this is the same root as before. It is still deactivated on the very next line, before any component is added, so the comment about Awake seeing its fields stays true.

I considered going further and letting Draw take the up cat as a parameter, since the regular draw is the only one that fills "up". But Draw ends with params string[] names, so an optional up cat would have to sit before the names at every call. The out-of-season and in-season draws would then carry a dummy argument. One Cat line after the regular Draw reads better and keeps Draw's signature untouched. I also thought about a helper that sets several fields on one component at once. Host.Set is called here with strings, ints, bools, arrays, sprites and objects, and I do not want to change how its value argument is typed. Those calls stay as they are.

Names other code relies on do not move. The constants EventCat, RegularCat and UpCat and the Build method keep their shape. The tests look cats up by these constants and register the scene through GatyaScene.Build. Node and Cat are private to the class, like Draw, Prefab and Make.

Two examples. Draw("OldEvent", events.transform, EventCat, null, "old") today yields an object "OldEvent" with a "normal" child holding a "Neko" whose _nekoID is ID_NEKO11, and an empty "up" child. With the new lines Node makes "normal" and "up", Cat puts the same "Neko" with ID_NEKO11 under "normal", and "up" stays empty. The tree and field values are identical. For the regular draw, the old line put a "Neko" with ID_NEKO13 under the existing "up" found by name. Cat(regular.transform.Find("up"), UpCat) does the same against the same node, so the up cat still appears only in that table.

The edge case worth thinking about is the host's AddComponent<Transform>. If it really returned the existing transform, as the working scene suggests, then Node returns the very same object the old calls did. If it ever did something else, such as adding a second transform, the old scene was resting on that, and the new one simply no longer does. Order of creation is unchanged everywhere: each Node call sits where its Make<Transform> sat, and the "Arrows" node is still made before "DetailButton", "Back" and "Next", so sibling order under the icon maker is the same.

No test needs to change. The existing cases already pin what matters: the regular and event cats become usable after their draws, and the "Event" draw counts down from two names for EventCat. A test could additionally check that the regular draw's "up" table holds exactly one GatyaNekoData with UpCat and "normal" exactly one with RegularCat. That would guard the one-cat-per-table claim that Cat now carries.

@@ -14,7 +14,7 @@
     public static void Build()
     {
         // Inactive until all is set, so every Awake sees its fields.
-        Transform scene = new GameObject("Gatya").transform;
+        Transform scene = Node("Gatya", null);
         scene.gameObject.SetActive(false);
         Make<EventSystem>("EventSystem", scene);
         Make<GatyaManager>("GatyaManager", scene);
@@ -29,7 +29,7 @@
         Host.Set(open, "nekoName", Make<Text>("Name", result.transform));
 
         GatyaListBoard list = Make<GatyaListBoard>("GatyaListBoard", scene);
-        Host.Set(list, "nameHead", Make<Transform>("NameHead", list.transform).gameObject);
+        Host.Set(list, "nameHead", Node("NameHead", list.transform).gameObject);
         Host.Set(list, "nameBase", Prefab("GatyaName"));
         Host.Set(list, "scroll", Make<Scrollbar>("Scrollbar", list.transform));
         Host.Set(list, "numX", 3);
@@ -40,12 +40,12 @@
 
         // One banner a page.
         GatyaListIconMaker icons = Make<GatyaListIconMaker>("GatyaListIconMaker", scene);
-        Transform arrows = Make<Transform>("Arrows", icons.transform);
+        Transform arrows = Node("Arrows", icons.transform);
         Host.Set(icons, "buttonMaker", buttons);
-        Host.Set(icons, "datailButton", Make<Transform>("DetailButton", icons.transform).gameObject);
+        Host.Set(icons, "datailButton", Node("DetailButton", icons.transform).gameObject);
         Host.Set(icons, "_arrowButtonParent", arrows);
-        Host.Set(icons, "backButton", Make<Transform>("Back", arrows).gameObject);
-        Host.Set(icons, "nextButton", Make<Transform>("Next", arrows).gameObject);
+        Host.Set(icons, "backButton", Node("Back", arrows).gameObject);
+        Host.Set(icons, "nextButton", Node("Next", arrows).gameObject);
         Host.Set(icons, "_drawNumGroup", 1);
         Host.Set(icons, "iconSpriteWhite", Sprite.Create("PageIconWhite"));
         Host.Set(icons, "iconSpriteBlack", Sprite.Create("PageIconBlack"));
@@ -56,10 +56,10 @@
         foreach (string f in new[] { "startYear", "endYear" }) Host.Set(old, f, 2020);
         foreach (string f in new[] { "startMonth", "startDay", "endMonth", "endDay" }) Host.Set(old, f, 1);
         Host.Set(events, "_eventGatya", old.gameObject);
-        GatyaData now = Draw("Event", Make<Transform>("GatyaList", events.transform), EventCat, Prefab("GatyaDetailBoard"), "a", "b");
+        GatyaData now = Draw("Event", Node("GatyaList", events.transform), EventCat, Prefab("GatyaDetailBoard"), "a", "b");
         Host.Set(now, "isEvent", true);
         GatyaData regular = Draw("Regular", events.transform, RegularCat, null, "c", "d", "e", "f");
-        Host.Set(Make<GatyaNekoData>("Neko", regular.transform.Find("up")), "_nekoID", UpCat);
+        Cat(regular.transform.Find("up"), UpCat);
         Host.Set(events, "_normalGatya", regular.gameObject);
 
         scene.gameObject.SetActive(true);
@@ -72,17 +72,23 @@
         Host.Set(data, "_saveKey", saveKey);
         Host.Set(data, "nameList", names);
         Host.Set(data, "_moreDetail", detail);
-        Host.Set(Make<GatyaNekoData>("Neko", Make<Transform>("normal", data.transform)), "_nekoID", cat);
-        Make<Transform>("up", data.transform);
+        Cat(Node("normal", data.transform), cat);
+        Node("up", data.transform);
         return data;
     }
 
     static GameObject Prefab(string name) => Resources.Load<GameObject>("Gatya/" + name);
 
-    static T Make<T>(string name, Transform parent) where T : Component
+    // A cat in a draw's table: a GatyaNekoData named "Neko" under "normal" or "up".
+    static void Cat(Transform table, NekoData.NekoID id) => Host.Set(Make<GatyaNekoData>("Neko", table), "_nekoID", id);
+
+    // An empty node: every object already carries its Transform, so none is added.
+    static Transform Node(string name, Transform parent)
     {
         GameObject g = new GameObject(name);
         g.transform.SetParent(parent, false);
-        return g.AddComponent<T>();
+        return g.transform;
     }
+
+    static T Make<T>(string name, Transform parent) where T : Component => Node(name, parent).gameObject.AddComponent<T>();
 }
